Reading a reference entry into an ARG_ReferencesItemOut that already holds one can leave a mix of two entries. If the incoming entry has no referenced element, OhRef still shows the previous one, and if reading fails part way, some fields are new and the rest old. Writing has the same weakness: an entry whose KVAttr is not set fails only after its first values are already in the block. An entry should transfer whole or not at all: after a successful read the object matches the block exactly, after a failed read it is unchanged, and an unset KVAttr leaves the block untouched. The block layout must stay as it is.

The clearest fault is on the reading side. unmarshalFromPb reads a boolean and, only when it is true, reads an element into OhRef. When it is false, nothing happens to OhRef at all, and the comment there says so: the property keeps its current value, which is null on a new instance. A false flag is how the writer says that there is no reference, so the reader should end up with null whatever the object held before.

Take an instance whose OhRef is element A and whose NameJump is "first", and give it a block holding false for the flag and "second" for the jump name. Today the result is NameJump "second" with OhRef still A, a pair that no writer ever sent. With the new code the local ohRef starts as null, the false flag leaves it there, and the final assignment puts null into OhRef next to "second". With a true flag the element is read and assigned just as it is now.

The same kind of mix appears when a read throws. Each property is assigned as soon as its value arrives, so if the call that fetches NameElement fails, OhEl, NameJump and NameMeta already belong to the new entry while NameElement and everything after it belong to the old one. A caller that catches the exception and goes on using the object has no way to tell. An else branch that clears OhRef would cure the false flag but not this, so I prefer to read the whole entry into locals and assign the properties only once the last value, DoList, is in. One structure then covers both cases.

I name the locals after the properties in lower camel case and keep the reads in exactly the order they have now, including the conditional one. That order is the contract with the writer, and the block gives no sign of a slip except wrong values further along. The assignments at the end follow the same sequence, which makes it easy to check that none of the eleven is forgotten.

On the writing side the weak point is the cast of KVAttr to int. KVAttr is nullable, and casting a null value to int throws InvalidOperationException. The cast sits after the context element, the presence flag, the optional reference and the four names, so an entry with KVAttr unset and OhRef null leaves six values in the block before the exception appears. If the block is shared with other entries, which is probably the case for a list of references, whatever is written next sits behind a fragment that no reader expects.

Doing the cast as the first statement, into a local, means the same input throws the same exception with nothing written. I considered sending some default number for an unset KVAttr, but the reader would turn it into a real K_VATTR value and the mistake would travel on silently. A presence flag like the one for OhRef would alter the layout and break the other end. Failing early is the only option here that leaves the format alone and does not hide the mistake.

Callers can notice three things. A reused instance loses its old OhRef when the flag is false, a failed read no longer leaves partial values behind, and an unset KVAttr is reported before any other problem with the entry, for instance one raised while writing OhEl. I do not promise that every failed write leaves the block clean: if PutElement itself throws for the reference, the earlier values are already there, and undoing that would need support from the block. The leading comment should state the guarantees that do hold.

Tests should pin down four cases. Reading a false flag into an instance with OhRef set gives null, and reading a true flag gives the sent element. A block that ends after the second name makes the read fail and leaves all eleven properties as they were, provided the block throws when it runs out, which still has to be checked. Marshalling with KVAttr null throws InvalidOperationException and leaves the block empty. A full round trip, with and without OhRef, guards the order.

@@ -3,7 +3,8 @@
  * element, jump, meta, element and namespace names, a nullable K_VATTR value, standard and global
  * flags, a client kind integer and a list flag. marshalToPb writes these into a SrvParamBlock and
  * unmarshalFromPb reads them in the same order. OhRef is the one field sent conditionally, behind
- * a presence flag.
+ * a presence flag. KVAttr has to be set before marshalToPb, which otherwise fails without writing
+ * anything. unmarshalFromPb changes the instance only after the whole entry has been read.
  */
 using System;
 
@@ -165,6 +166,9 @@
 
 		// Common methods for all ParameterBlocks
 		public override void marshalToPb (SrvParamBlock pb) {
+			// An unset KVAttr makes this cast throw. Doing it before the first Put keeps a
+			// partial entry out of the block.
+			int kVAttrValue = (int)KVAttr;
 			pb.PutElement (OhEl);
 			// The boolean tells the reader whether an element follows. For a null OhRef the block
 			// contains just false, and the next value is NameJump.
@@ -175,7 +179,7 @@
 			pb.PutString (NameMeta);
 			pb.PutString (NameElement);
 			pb.PutString (NameNsp);
-			pb.PutLong ((int)KVAttr);
+			pb.PutLong (kVAttrValue);
 			pb.PutBoolean (IsStandard);
 			pb.PutBoolean (IsGlobal);
 			pb.PutLong (KindClient);
@@ -184,23 +188,39 @@
 		
 		
 		public override void unmarshalFromPb (SrvParamBlock pb, SrvContext srvctx) {
-			OhEl = pb.GetId<PRPresContext>(srvctx);
-			// When the flag is false, nothing is read for OhRef, so it keeps its current value
-			// (null on a new instance) and reading moves straight on to NameJump.
+			// Everything is read into locals first, so a read that fails part way leaves the
+			// instance as it was and not as a mix of two entries.
+			PRPresContext ohEl = pb.GetId<PRPresContext>(srvctx);
+			// When the flag is false, nothing is read for the reference, so OhRef becomes null
+			// and reading moves straight on to the jump name.
+			ADClientAble ohRef = null;
 			bool bl = pb.GetBoolean ();
 			if (bl) 
-				OhRef = pb.GetId<ADClientAble>(srvctx);
-			NameJump = pb.GetString ();
-			NameMeta = pb.GetString ();
-			NameElement = pb.GetString ();
-			NameNsp = pb.GetString ();
+				ohRef = pb.GetId<ADClientAble>(srvctx);
+			string nameJump = pb.GetString ();
+			string nameMeta = pb.GetString ();
+			string nameElement = pb.GetString ();
+			string nameNsp = pb.GetString ();
 			// The integer comes back as a K_VATTR wrapped in the nullable type, so after
 			// unmarshalling KVAttr always has a value.
-			KVAttr = (K_VATTR?)pb.GetLong ();
-			IsStandard = pb.GetBoolean ();
-			IsGlobal = pb.GetBoolean ();
-			KindClient = pb.GetLong ();
-			DoList = pb.GetBoolean ();
+			K_VATTR? kVAttr = (K_VATTR?)pb.GetLong ();
+			bool isStandard = pb.GetBoolean ();
+			bool isGlobal = pb.GetBoolean ();
+			int kindClient = pb.GetLong ();
+			bool doList = pb.GetBoolean ();
+
+			// The entry is complete, take it over.
+			OhEl = ohEl;
+			OhRef = ohRef;
+			NameJump = nameJump;
+			NameMeta = nameMeta;
+			NameElement = nameElement;
+			NameNsp = nameNsp;
+			KVAttr = kVAttr;
+			IsStandard = isStandard;
+			IsGlobal = isGlobal;
+			KindClient = kindClient;
+			DoList = doList;
 		}
 	}
 }
